The button preview queue gives callers no way to withdraw their work. When the buttons form closes while a preview is waiting or being rendered, the queue still calls the form's completion handler later on a worker thread. That handler then runs against a form that is already gone. The queue needs a public `Cancel` call that takes the owner of the callbacks, normally the form itself. After that call, no waiting request of that owner is rendered, and a result already being rendered for it is dropped rather than delivered. Other owners' requests must be unaffected.

Today the queue holds at most one waiting request and its callback in `pendingRequest` and `pendingCompleted`. `Submit` overwrites both under `QueueLock` and starts a single worker when `running` is false. `Drain` takes the pair and clears the fields. It renders outside the lock, then calls `completed(result)` without condition. Once a request is taken, nothing can stop its callback from running. While it is still waiting, the only way to drop it is to submit another request, which replaces it.

The only caller I know of is the buttons form, which passes `this.OnPreviewCompleted`. The delegate's target is the form instance. If the form closes while a render is in progress, `Drain` still invokes `OnPreviewCompleted` on the closed form. The same happens if the form closes while a request waits behind a running render: the waiting request is rendered later and its callback fires too. In the best case the work is wasted. More likely the handler touches disposed controls or tries to marshal to a window that no longer exists. The queue is static and lives for the whole process, so it outlives every form that uses it.

I want a cancellation entry point keyed by owner. `Cancel(object owner)` compares the owner with the `Target` of the stored callbacks. The form can then call `Cancel(this)` while closing, and the queue needs no extra token or handle from `Submit`. The existing `Submit` signature and the caller's line stay exactly as they are. A caller-supplied token would be cleaner in theory, but it would force a new `Submit` overload and changes in the caller. The delegate already carries the owner.

Cancel has to cover two states. The waiting pair is easy: if `pendingCompleted.Target` is the owner, both pending fields are cleared. A worker that is running then finds `pendingRequest` null on its next pass and exits through the existing branch. That branch clears `running`, so a later `Submit` still starts a fresh worker. The pair in flight is the harder case, because `Drain` holds it in locals. So `Drain` now also records the taken callback in a shared `activeCompleted` field and resets an `activeCancelled` flag, in the same lock where it takes the pair. `Cancel` sets `activeCancelled` when the active callback belongs to the owner. After rendering, `Drain` reads and clears both fields under the lock. If the flag is set, it skips the callback and loops on.

I considered a simpler generation counter that `Cancel` bumps and `Drain` compares. That cancels everyone's work, though, and the queue is static and shared. A future second user would lose previews because some other form closed. Matching on the owner keeps cancellation local. I also thought about skipping results that are merely superseded by a newer `Submit`. That would change what current callers receive, and it could starve a caller that submits continuously. So superseding keeps its present behaviour: a replaced waiting request is silently dropped, and a result that is already rendering is still delivered.

There is one limit I will not hide. The cancel check and the callback start are not atomic with respect to `Cancel`. Holding `QueueLock` across `completed(result)` would block `Submit` for the whole callback. It could also deadlock if the handler marshals to the UI thread while that thread sits in `Cancel` or `Submit`. So a callback that `Drain` has already decided to call may still run, or be running, when `Cancel` returns. I will say so in the header comment. The caller's own guard against a disposed form remains useful for that narrow window. What `Cancel` removes is the wide window: a whole render plus a queued request.

Edge cases. `Cancel(null)` returns at once. Otherwise it would match callbacks whose `Target` is null, which are static-method delegates, and cancel those by accident. Static callbacks therefore cannot be cancelled by owner, which is acceptable. Calling `Cancel` when nothing is queued or running is a no-op. If the owner matches only the in-flight request while another owner's request waits, the waiting request is untouched and is rendered next. A render that throws still becomes a result through `UnexpectedFailure`, and the cancel check applies to that result in the same way. `running` is never left set, because a cancelled iteration just continues the loop and reaches the existing exit branch.

Two examples. First, the form submits request R1 and a worker starts rendering it. The user closes the form, which calls `Cancel(form)`. Today `OnPreviewCompleted(result of R1)` runs on the closed form. With the change, `activeCancelled` becomes true and the result is discarded. The loop finds `pendingRequest` null and sets `running` to false. Second, R1 is rendering and R2 from the same form is waiting when `Cancel(form)` comes in. Today both callbacks eventually fire. Now R2 is cleared before it is ever rendered, R1's result is dropped, and neither callback runs.

A test should pin down a few things. After `Cancel` during a render, the callback is not invoked. A following `Submit` from another owner is still rendered and delivered, which proves `running` was reset. `Cancel` with an unrelated owner leaves both the waiting and the in-flight request alone. The renderer is static, so such a test probably needs a request that renders slowly enough for the timing to be reliable. That still has to be checked against the renderer.

The class comment at the top describes the queue's contract and must now mention cancellation by owner and its limit. The inline comments in `Submit` and in the exit branch of `Drain` stay true as written.

@@ -4,6 +4,11 @@
  * QueueLock, and starts a worker only when none is running. Drain takes the waiting pair, renders
  * it outside the lock and calls the callback on the worker thread. It clears the running flag only
  * when it finds nothing waiting.
+ *
+ * Cancel drops the work of one owner, matched against the Target of the callback: a waiting request
+ * is discarded before it is rendered, and a request that is being rendered has its result dropped
+ * instead of delivered. A callback that Drain has already started may still be running when Cancel
+ * returns, because the callback is never called under QueueLock.
  */
 using NLog;
 using System;
@@ -22,6 +27,8 @@
         private static bool running;
         private static LibraryButtonPreviewRequest pendingRequest;
         private static Action<LibraryButtonPreviewResult> pendingCompleted;
+        private static Action<LibraryButtonPreviewResult> activeCompleted;
+        private static bool activeCancelled;
 
         public static void Submit(LibraryButtonPreviewRequest request, Action<LibraryButtonPreviewResult> completed)
         {
@@ -40,6 +47,32 @@
                 running = true;
             }
             ThreadPool.QueueUserWorkItem(delegate { Drain(); });
+        }
+
+        /// <summary>
+        /// Odbacuje zahtjeve čiji povratni poziv pripada danom vlasniku (npr. formi koja se zatvara).
+        /// </summary>
+        public static void Cancel(object owner)
+        {
+            if (owner == null)
+            {
+                // A null owner would match callbacks of static methods, which nobody means to cancel.
+                return;
+            }
+            lock (QueueLock)
+            {
+                if (pendingCompleted != null && pendingCompleted.Target == owner)
+                {
+                    // A running worker finds nothing waiting and exits through the usual path.
+                    pendingRequest = null;
+                    pendingCompleted = null;
+                }
+                if (activeCompleted != null && activeCompleted.Target == owner)
+                {
+                    // Drain checks this flag after rendering and drops the result.
+                    activeCancelled = true;
+                }
+            }
         }
 
         private static void Drain()
@@ -62,6 +95,8 @@
                     completed = pendingCompleted;
                     pendingRequest = null;
                     pendingCompleted = null;
+                    activeCompleted = completed;
+                    activeCancelled = false;
                 }
 
                 LibraryButtonPreviewResult result;
@@ -74,6 +109,19 @@
                     // A render failure still becomes a result, so the callback always runs and the
                     // loop goes on.
                     result = LibraryButtonPreviewRenderer.UnexpectedFailure(request, ex);
+                }
+                bool cancelled;
+                lock (QueueLock)
+                {
+                    cancelled = activeCancelled;
+                    activeCompleted = null;
+                    activeCancelled = false;
+                }
+                if (cancelled)
+                {
+                    // The owner cancelled while this request was rendering; its result is dropped
+                    // and the loop goes on with whatever is waiting.
+                    continue;
                 }
                 // A callback exception is logged and swallowed. Otherwise it would leave Drain
                 // with running still true, and no later Submit would start a worker.
